SnapRealignment turns a snap direction into the snap mode for an edge through a dozen hand-written string comparisons inside its Invoke. The top and bottom lists are near copies of each other, so a new variant has to be added twice and correctly. The mapping also cannot be checked or reused without building a SnapRealignment and going through SnapGeometry.realignment. I want this translation written once, readable as a rule of "optional snap prefix, top or bottom, optional left or right", and callable on its own inside the assembly. Every direction string must give exactly the mode it gives today.

Today SnapRealignment.Invoke does three things in one body. It narrows the captured (Edge, Align) pairs to the requested edge. It works out a snap mode string for that edge. It then calls SnapGeometry.realignment and tuples any result with the edge. The middle step is the awkward one. On an edge where runsHorizontally is true, the mode is this.snapDirection unchanged. Otherwise it is decided by two long disjunctions of ordinal string.Equals calls. Six strings ("snaptop", "snaptopleft", "snaptopright", "top", "topleft", "topright") give "snapleft". Six mirror-image bottom strings give "snapright". Anything else gives "".

Those twelve literals encode a small grammar: an optional "snap" prefix, then "top" or "bottom", then an optional "left" or "right". The code does not say so. Someone extending it has to keep two parallel lists in sync by eye, and a typo in one literal would silently send a direction to "". The translation is also only reachable through a SnapRealignment instance. SnapRealignment is built in TabEdges with (enabled, snapDirection, tabs) and fed to ListModule.Choose over the priority list. Checking the mapping for a single string therefore means building tabs and reading the result after realignment has had its say.

I want the rule expressed as that grammar, in one place, as static helpers on TabEdges. The file already calls functions such as runsHorizontally, zoneOf and isAllowed on TabEdges, so this fits. The first helper, snapModeAcrossEdge, takes a direction and returns the mode used where runsHorizontally is false. The second, snapModeOnEdge, takes an edge and a direction and makes the runsHorizontally choice. SnapRealignment.Invoke then sets applyMode from snapModeOnEdge(edge, this.snapDirection), and the rest of Invoke is untouched.

An alternative the code itself suggests is to keep the comparisons but hoist them into a static HashSet or two arrays of accepted strings. That would remove the nesting but keep the twelve literals and their duplication. The real simplification is to notice that the left or right suffix is irrelevant to the result and that the prefix is optional. I also considered computing the mode once in the constructor and storing it, since snapDirection is fixed per instance. But snapDirection is a public mutable field, like every captured field in this file. A cached copy could drift from it, and the cost of parsing a short string per edge is negligible. So Invoke reads this.snapDirection on every call, as it does now.

Wrapping the translation in a new FSharpFunc subclass would match the style of the rest of the file. Nothing here needs to pass the translation into a ListModule call, though, and an unused closure class would just be noise. Plain static methods are enough and are easier to call from a test.

The parsing is straightforward. A null direction returns "" immediately. The old code gave "" for null on non-horizontal edges, because string.Equals(null, literal) is false, and on horizontal edges it passed null through. snapModeOnEdge keeps that, because the null check only sits on the across-edge path. Next, a single leading "snap" is stripped with an ordinal StartsWith. Then the body must start with "top" or "bottom", which picks "snapleft" or "snapright". The remaining corner must be empty, "left" or "right"; anything else returns "". Every comparison is ordinal, matching the default string.Equals the old code used, so case sensitivity does not change.

I need the accepted set to be exactly the old twelve strings, neither more nor fewer. Prefix is either "snap" or nothing, vertical part is "top" or "bottom", and corner is "", "left" or "right". That gives two times two times three, twelve combinations, which are precisely the literals in the two disjunctions. The prefix is stripped only once, so "snapsnaptop" leaves the body "snaptop", which starts with neither word and yields "". The old code also gave "" because that string is not in its list. "snap" alone leaves an empty body and yields "", as before. "topmost" has corner "most" and yields "", which is also what the old lists give.

Here are two concrete inputs on an edge where runsHorizontally is false. "snaptopright" matched the third comparison of the first disjunction and produced "snapleft". Under the new helpers the prefix comes off, the body "topright" starts with "top", the corner is "right", and the result is again "snapleft". "SnapTop" matched nothing before and gave "". Now StartsWith("snap", Ordinal) is false because of the capital S, so the body is the whole string. It starts with neither "top" nor "bottom", so the result is still "".

The direction "snapleft" is worth spelling out, since the old comment calls it out. Before, it fell through both disjunctions to "". Now the prefix is stripped to "left", which does not start with "top" or "bottom", so it is "" again. On a horizontal edge both versions hand "snapleft" to realignment as given, because runsHorizontally short-circuits before any parsing.

Everything after the mode is computed stays exactly as it was. The projection of tabs through SecondItemSelector.Shared and the filter with TupleEdgeMatchesPredicate are untouched. So is the call to SnapGeometry.realignment with this.enabled, the mode, the alignments and the two Align cases, and the OptionModule.Map with EdgeAlignTupler. The SnapRealignment constructor signature and its public fields do not change. The call in TabEdges that builds it for ListModule.Choose therefore compiles and behaves as today.

Some comments have to change with the code. The doc on snapDirection says it is "translated to snapleft or snapright otherwise". That is still true, but it should point at snapModeAcrossEdge as the place where the rule lives. The three explanatory comments inside the old if/else collapse into one comment over the single assignment. It keeps the examples of which forms become which mode. The file header describes SnapRealignment, so it gains a short mention that the per-edge snap mode now comes from these two helpers and that they can be called by themselves.

A test should pin down the full table rather than a sample. Each of the twelve accepted strings on a non-horizontal edge should give its expected mode. A set of near misses should give "", including "snapsnaptop", "snap", "topmost", "snapbottomside", "SnapTop", " top", "left" and "snapleft". Null should give "" across an edge and null along a horizontal one. For snapModeOnEdge, a test on a horizontal edge should confirm the direction comes back reference-equal for arbitrary strings, including ones the across-edge rule would reject. Finally, a SnapRealignment-level test with a fixed tabs list can confirm that results are identical before and after, for a couple of directions on each kind of edge.

This relies on only `System`, which the file already imports, for StringComparison. String.StartsWith and Substring come from the standard library.

@@ -6,7 +6,8 @@
  * membership or membership in a moving set, and mappers rebuild a Placed<id> with a new edge,
  * alignment or pinned flag while keeping its id. Key selectors hand zoneOf results to ordering,
  * SnapRealignment chains three helpers to turn a snap direction into an optional edge and
- * alignment, and the file ends with the Direction union.
+ * alignment, taking the snap mode for each edge from snapModeOnEdge and snapModeAcrossEdge,
+ * which can also be called on their own, and the file ends with the Direction union.
  */
 using System;
 using System.Collections;
@@ -594,6 +595,50 @@
             }
         }
 
+        /// <summary>
+        /// Translates a snap direction for an edge where runsHorizontally is false. The direction
+        /// is read as an optional snap prefix, then top or bottom, then an optional left or right
+        /// suffix: top forms become snapleft, bottom forms become snapright, and anything else,
+        /// including null, left, snapleft and unknown strings, becomes the empty string.
+        /// </summary>
+        internal static string snapModeAcrossEdge(string snapDirection)
+        {
+            if (snapDirection == null)
+            {
+                return "";
+            }
+            // The prefix is stripped once only, so snapsnaptop is not treated as snaptop.
+            string body = snapDirection.StartsWith("snap", StringComparison.Ordinal) ? snapDirection.Substring("snap".Length) : snapDirection;
+            string corner;
+            string mode;
+            if (body.StartsWith("top", StringComparison.Ordinal))
+            {
+                corner = body.Substring("top".Length);
+                mode = "snapleft";
+            }
+            else if (body.StartsWith("bottom", StringComparison.Ordinal))
+            {
+                corner = body.Substring("bottom".Length);
+                mode = "snapright";
+            }
+            else
+            {
+                return "";
+            }
+            // Only an empty, left or right remainder is accepted, so topleft and bottomright
+            // translate while topmost or snapbottomside fall through to the empty string.
+            return (corner.Length == 0 || string.Equals(corner, "left") || string.Equals(corner, "right")) ? mode : "";
+        }
+
+        /// <summary>
+        /// Snap mode handed to SnapGeometry.realignment for tabs on edge: the direction exactly as
+        /// given where runsHorizontally holds, and snapModeAcrossEdge of it otherwise.
+        /// </summary>
+        internal static string snapModeOnEdge(Edge edge, string snapDirection)
+        {
+            return TabEdges.runsHorizontally(edge) ? snapDirection : TabEdges.snapModeAcrossEdge(snapDirection);
+        }
+
         [Serializable]
         internal sealed class SnapRealignment : FSharpFunc<Edge, FSharpOption<Tuple<Edge, Align>>>
         {
@@ -605,7 +650,7 @@
 
             /// <summary>
             /// Raw snap direction string, used as given where runsHorizontally holds for the edge
-            /// and translated to snapleft or snapright otherwise.
+            /// and translated by snapModeAcrossEdge otherwise; see snapModeOnEdge.
             /// </summary>
             public string snapDirection;
 
@@ -631,25 +676,11 @@
                 // [(e1, AlignStart); (e2, AlignEnd); (e1, AlignEnd)] and edge e1, tabs2 is
                 // [AlignStart; AlignEnd].
                 FSharpList<Align> tabs2 = ListModule.Map<Tuple<Edge, Align>, Align>(projection, ListModule.Filter<Tuple<Edge, Align>>(predicate, tabs));
-                string applyMode;
                 // On an edge where runsHorizontally is true the direction string passes through
-                // untouched.
-                if (TabEdges.runsHorizontally(edge))
-                {
-                    applyMode = this.snapDirection;
-                }
-                else if (string.Equals(this.snapDirection, "snaptop") || string.Equals(this.snapDirection, "snaptopleft") || string.Equals(this.snapDirection, "snaptopright") || string.Equals(this.snapDirection, "top") || string.Equals(this.snapDirection, "topleft") || string.Equals(this.snapDirection, "topright"))
-                {
-                    // Otherwise a direction naming top, with or without the snap prefix and a left
-                    // or right suffix, becomes snapleft; topright, for example, maps to snapleft.
-                    applyMode = "snapleft";
-                }
-                else
-                {
-                    // Bottom variants likewise become snapright, and any other direction, such as
-                    // left or snapleft itself, falls through to the empty string.
-                    applyMode = (string.Equals(this.snapDirection, "snapbottom") || string.Equals(this.snapDirection, "snapbottomleft") || string.Equals(this.snapDirection, "snapbottomright") || string.Equals(this.snapDirection, "bottom") || string.Equals(this.snapDirection, "bottomleft") || string.Equals(this.snapDirection, "bottomright")) ? "snapright" : "";
-                }
+                // untouched; on any other edge top forms such as topright become snapleft, bottom
+                // forms become snapright, and any other direction, such as left or snapleft
+                // itself, becomes the empty string.
+                string applyMode = TabEdges.snapModeOnEdge(edge, this.snapDirection);
                 // realignment receives the enabled flag, the mapped mode, the alignments on this
                 // edge and both Align cases; a Some result is paired with this edge by
                 // EdgeAlignTupler, and None stays None.
